The three calls that return every Validazione, ToValidate and ToDelete entry do more work than their result needs. Each one fills a complete keyed dictionary from the response, then copies its values one at a time into a second collection and discards the dictionary. The waste grows with the number of entries and is paid on every call. Make these list reads cheaper in time and memory. Callers must see no difference: same values in the same order, an empty list for an empty node, and null when the request fails or the response is unusable.

All three get-all methods share one shape. After a successful response they call JsonConvert.DeserializeObject on response.JSONContent to get a dictionary keyed by string, create an empty list, return it if the dictionary is null, and otherwise loop over the pairs adding each keyValue.Value. The keys are never used. The dictionary exists only because the JSON is an object, and it becomes garbage as soon as the loop ends.

The cost is easy to see with 1000 entries. Today the dictionary hashes 1000 keys and reallocates and rehashes several times as it fills, since nothing tells it the final size. Then the list starts empty and grows through capacities 4, 8, 16 and so on up to 1024, copying as it goes. Only the second of those containers is the answer. The first is pure overhead, and both are alive together while the loop runs.

The smallest remedy would be to build the list from keyValueData.Values, which sizes the list once. That removes the list growth but keeps the dictionary, its hashing and its resizing, which is the larger part of the waste. I prefer to walk the JSON object with a JsonTextReader and deserialise each value straight into the list. The list still grows by doubling, but it is the only container. Parsing the text and building each record costs what it did before, so I expect a moderate saving in allocation and hashing, not a dramatic one, and the network request is untouched.

Since the three loops differ only in element type, one private generic helper, ReadValues, serves all of them. Writing the reader loop three times would triple the places where token handling can go wrong, and that handling is the delicate part here. The helper takes its serializer from JsonSerializer.CreateDefault, so any default settings the program registers with Json.NET keep applying to the individual records, as they do through JsonConvert.

The empty cases come first. For the text null, the present code gets a null dictionary and returns an empty list. In the helper the first Read lands on a Null token and the empty list comes back. An empty string also gives an empty list both ways, because the first Read finds nothing. For {} the loop never starts, the token is EndObject, and the list is empty again.

For a normal response, take an object with key u1 holding a record and key u2 holding null. Today the dictionary keeps both pairs and the loop yields a list of two, the record and then a null. In the helper each PropertyName token is stepped over, Deserialize is called on the value, and the same two items arrive in the same order. I keep the null item deliberately, because dropping it would change the count a caller gets. Order is safe too: a dictionary that is only added to enumerates in insertion order, which here is the order of the response.

Unusable content needs more care, since a hand-driven reader can accept things that a full deserialise rejects. An array such as [] or one holding records cannot become a dictionary, so today it throws into the catch. In the helper, the token after the opening bracket is not a PropertyName, the loop stops, and the EndObject check throws. A response cut off after the first record leaves the reader with no current token, so it throws as well instead of quietly returning a partial list. Text after the closing brace makes the final Read throw. All of these reach the existing catch blocks, because ReadValues is called inside each try.

One theoretical difference remains. If an object repeated a key, the dictionary would keep only the last value, while the new loop keeps every one. The entries are children of a database node, where a key identifies a single child, so a response should not contain duplicates, and I see no reason to pay for hashing to guard against them.

Besides the helper, the file needs System.IO for StringReader. The summary on GetAllValidazioni also has to change, because it explains the empty list by a null dictionary and describes the result as being in dictionary order. Neither explanation would hold any more, although the outcome it promises does. The public signatures stay as they are. The model class that builds a DBValidazioneLocale from a FirebaseDB and exposes it is unaffected, as the constructor keeps its form.

Tests should pin the results rather than the mechanism. For each of the three methods I would feed the text null, an empty object, two records in a known order, and a record followed by a null value, and compare the lists exactly. An array, a truncated object and an object followed by stray text should each give null. Whether FirebaseDB can be substituted easily in a test still has to be checked; if not, those cases probably need a small local stand-in for the server.

@@ -11,6 +11,7 @@
 using DorteTec.Database.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace DorteTec.Database.Firebase
@@ -35,6 +36,35 @@
             ToDelete = db.Node(TODELETE);
         }
 
+        /// <summary>
+        /// Reads the values of a keyed node straight into a list, in response order and without the
+        /// keys. The text null, or no text, gives an empty list; anything else but one whole JSON
+        /// object throws.
+        /// </summary>
+        private static List<T> ReadValues<T>(string json)
+        {
+            List<T> values = new List<T>();
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType == JsonToken.Null)
+                {
+                    return values;
+                }
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    reader.Read();
+                    values.Add(serializer.Deserialize<T>(reader));
+                }
+                if (reader.TokenType != JsonToken.EndObject || reader.Read())
+                {
+                    throw new JsonSerializationException("Expected a single keyed node.");
+                }
+            }
+            return values;
+        }
+
 
 
 
@@ -67,8 +97,8 @@
 
         /// <summary>
         /// Returns null when the request fails or throws, and an empty list when the node is
-        /// missing, because the text null deserialises to a null dictionary. Otherwise it returns
-        /// the values in dictionary order, with keys dropped.
+        /// missing, because ReadValues takes the text null as having no entries. Otherwise it
+        /// returns the values in the order of the response, with keys dropped.
         /// </summary>
         public List<ValidazioneLocale> GetAllValidazioni()
         {
@@ -77,19 +107,7 @@
                 FirebaseResponse response = Validazioni.Get();
                 if (response.Success)
                 {
-                    Dictionary<string, ValidazioneLocale> keyValueData = JsonConvert.DeserializeObject<Dictionary<string, ValidazioneLocale>>(response.JSONContent);
-                    List<ValidazioneLocale> validazioni = new List<ValidazioneLocale>();
-
-                    if (keyValueData == null)
-                    {
-                        return validazioni;
-                    }
-
-                    foreach(KeyValuePair<string, ValidazioneLocale> keyValue in keyValueData)
-                    {
-                        validazioni.Add(keyValue.Value);
-                    }
-                    return validazioni;
+                    return ReadValues<ValidazioneLocale>(response.JSONContent);
                 }
             }
             catch(Exception e)
@@ -127,19 +145,7 @@
                 FirebaseResponse response = ToValidate.Get();
                 if (response.Success)
                 {
-                    Dictionary<string, FirebaseString> keyValueData = JsonConvert.DeserializeObject<Dictionary<string, FirebaseString>>(response.JSONContent);
-                    List<FirebaseString> validazioni = new List<FirebaseString>();
-
-                    if (keyValueData == null)
-                    {
-                        return validazioni;
-                    }
-
-                    foreach (KeyValuePair<string, FirebaseString> keyValue in keyValueData)
-                    {
-                        validazioni.Add(keyValue.Value);
-                    }
-                    return validazioni;
+                    return ReadValues<FirebaseString>(response.JSONContent);
                 }
             }
             catch (Exception e)
@@ -246,19 +252,7 @@
                 FirebaseResponse response = ToDelete.Get();
                 if (response.Success)
                 {
-                    Dictionary<string, FirebaseString> keyValueData = JsonConvert.DeserializeObject<Dictionary<string, FirebaseString>>(response.JSONContent);
-                    List<FirebaseString> validazioni = new List<FirebaseString>();
-
-                    if (keyValueData == null)
-                    {
-                        return validazioni;
-                    }
-
-                    foreach (KeyValuePair<string, FirebaseString> keyValue in keyValueData)
-                    {
-                        validazioni.Add(keyValue.Value);
-                    }
-                    return validazioni;
+                    return ReadValues<FirebaseString>(response.JSONContent);
                 }
             }
             catch (Exception e)
